Loading PolyBase metadata always brings back every external data source in the database, together with every external table that uses one. Someone who only needs one or two sources still pays for reading all of them and has to discard the rest afterwards. Let a caller say by name which data sources to load, and return only those, with only their tables. Blank names should be ignored, a selection that holds no usable name should give an empty result, and a name that does not exist should simply be absent. Callers that make no selection must get exactly what they get today.

The loader runs two catalog queries, one over sys.external_data_sources and one over sys.external_tables joined to schemas and data sources. Neither has a WHERE clause, and the public method takes only the connection, the version and the database type. So there is no way to ask for less than everything. On a database where many sources are defined but only one matters, all the others and all their tables travel to the client for nothing.

The selection could be applied to the returned list, since each server is built with its name. That is the smallest change, but it saves no reading, and it makes me choose a string comparison in C#. Whether SalesLake and saleslake are the same source is a question for the database's collation, and the server already knows the answer. I therefore want the restriction inside the SQL, where the name column is compared under the server's own rules.

Both queries need it. Limiting only the first would probably still give the right result, because tables are matched to already loaded servers by data_source_id, but every external table row would still be read. The second query already joins sys.external_data_sources as EDS, so EDS.name is at hand and no further join is needed. The first query has a single table, so plain name is enough there.

The names come from outside, so they go in as parameters and never into the query text. The two using statements are stacked, with the reader opened straight from the command, which leaves no spot to add parameters between them. A small private helper that takes the SELECT, the name column, the connection and the names, and hands back a finished command, keeps the stacking as it is. It still creates the command through CommandsWithTimeout.SqlServer, so whatever timeout handling that brings applies as before. It also puts the closing semicolon on, because the WHERE clause has to come before it.

Take a database with the sources SalesLake, ArchiveBlob and HrOracle. Today any call sends a first query ending in FROM sys.external_data_sources; and gets three rows. With a selection of just SalesLake, the first query ends in WHERE name IN (@dataSourceName0); and the second in WHERE EDS.name IN (@dataSourceName0);, each with the one value bound. One server comes back, carrying only its own tables. With no selection the helper appends only the semicolon, so both query texts are character for character what they are now.

A few inputs need a decision. Null has to mean no restriction, because that is what an omitted argument gives. An empty collection is different: the caller asked for nothing, so it should get nothing. Left alone it would produce IN (), which is a syntax error, and since failures turn into an empty list the answer would be right only by accident. I return the empty list before any query runs. Null or empty entries are dropped first, because a parameter with a null value is not sent and the query would then fail, losing the valid names beside it. So a selection of an empty string and SalesLake behaves as SalesLake alone, and a selection holding only an empty string returns nothing. Exact duplicates are collapsed so they do not use up parameters.

An unknown name is not an error. It matches no row and is missing from the result. If it is the only name given, the result is an empty list, which looks the same as a failed load; that follows from how this loader already reports failure, and I leave it alone. SQL Server also caps the number of parameters in one command at about 2100, so a selection beyond that would fail and come back empty. That is far above any realistic number of external data sources, so I do not split the query.

Compatibility is simple. The new argument goes last on the public method and is optional, so the synchronisation code, which assigns the result to serversAndDataSources, should compile unchanged and get every source as before. The version rule is untouched: SQL Server below major version 13 still counts as unsupported, whatever names are passed. The header comment needs a sentence on the selection, since it describes what the two queries cover.

Tests should pin both ends: no selection returns all sources with their tables, and a single name returns only that source with only its tables. Beyond that I would check a mix of a blank and a valid name, an empty collection, a name that does not exist next to one that does, and a name containing an apostrophe, which should match as plain text. These need a database with external data sources defined, so they probably belong with integration tests.

@@ -5,6 +5,8 @@
  * RunLoadServersCommand. That method runs two catalog queries in order: data sources first, then
  * tables matched to them by data_source_id. Any failure on the way gives an empty list instead of
  * an exception.
+ * A caller may name the data sources it wants. Both queries are then limited to those names, so
+ * only the named data sources and their tables are read. Without names everything is loaded.
  */
 using Brivitro.Import.Models;
 using Brivitro.Import.Tools.SqlCommands;
@@ -19,7 +21,13 @@
 {
     public class PolybaseHelperShared
     {
-        public static List<Server> LoadServersAndDataSources(object connection, DatabaseVersionUpdate databaseVersion, SharedDatabaseTypeEnum.DatabaseType? databaseType)
+        // dataSourceNames limits the result to the external data sources with these names:
+        //  - null loads every data source,
+        //  - null or empty entries are ignored,
+        //  - a collection without any usable name gives an empty list,
+        //  - a name that does not exist in the database is simply missing from the result.
+        // Names are compared by the server, so its collation decides about upper and lower case.
+        public static List<Server> LoadServersAndDataSources(object connection, DatabaseVersionUpdate databaseVersion, SharedDatabaseTypeEnum.DatabaseType? databaseType, IEnumerable<string> dataSourceNames = null)
         {
             // Any type other than SqlServer, including null, counts as supported; SqlServer needs
             // major version 13 or later.
@@ -31,7 +39,12 @@
             {
                 try
                 {
-                    return RunLoadServersCommand(connection: connection, isConnectionOptionsColumnSupported);
+                    List<string> requestedNames = dataSourceNames?.Where(x => !String.IsNullOrEmpty(x)).Distinct().ToList();
+                    // Nothing usable was asked for, and an empty IN list is not valid SQL.
+                    if (requestedNames != null && requestedNames.Count == 0)
+                        return new List<Server>();
+
+                    return RunLoadServersCommand(connection: connection, isConnectionOptionsColumnSupported, requestedNames);
                 }
                 catch (Exception)
                 {
@@ -42,7 +55,25 @@
                 return new List<Server>();
         }
 
-        private static List<Server> RunLoadServersCommand(object connection, bool isConnectionOptionsColumnSupported = false)
+        // Expects a SELECT without WHERE clause and without closing semicolon. nameColumn is the
+        // column of that query which holds the data source name.
+        private static SqlCommand CreateCatalogCommand(string query, string nameColumn, object connection, List<string> dataSourceNames)
+        {
+            if (dataSourceNames == null)
+                return CommandsWithTimeout.SqlServer($"{query};", connection);
+
+            List<string> parameterNames = dataSourceNames.Select((x, i) => $"@dataSourceName{i}").ToList();
+            string parameterList = String.Join(", ", parameterNames);
+
+            SqlCommand command = CommandsWithTimeout.SqlServer($"{query} WHERE {nameColumn} IN ({parameterList});", connection);
+            for (int i = 0; i < parameterNames.Count; i++)
+            {
+                command.Parameters.AddWithValue(parameterNames[i], dataSourceNames[i]);
+            }
+            return command;
+        }
+
+        private static List<Server> RunLoadServersCommand(object connection, bool isConnectionOptionsColumnSupported = false, List<string> dataSourceNames = null)
         {
             try
             {
@@ -50,7 +81,7 @@
                 // ordinal 3 in both cases.
                 string connectionOptionsQuery = isConnectionOptionsColumnSupported ? "connection_options" : "'' as connection_options";
                 var servers = new List<Server>();
-                using (SqlCommand command = CommandsWithTimeout.SqlServer($"SELECT data_source_id, name, location, {connectionOptionsQuery} FROM sys.external_data_sources;", connection))
+                using (SqlCommand command = CreateCatalogCommand($"SELECT data_source_id, name, location, {connectionOptionsQuery} FROM sys.external_data_sources", "name", connection, dataSourceNames))
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -62,7 +93,7 @@
                 }
                 // This query must run after the servers list is filled, because each table row is
                 // attached to an existing Server by id.
-                using (SqlCommand command = CommandsWithTimeout.SqlServer($"SELECT ET.data_source_id, S.name, ET.name, ET.location FROM sys.external_tables AS ET INNER JOIN sys.schemas AS S ON S.schema_id = ET.schema_id INNER JOIN sys.external_data_sources AS EDS ON EDS.data_source_id = ET.data_source_id;", connection))
+                using (SqlCommand command = CreateCatalogCommand("SELECT ET.data_source_id, S.name, ET.name, ET.location FROM sys.external_tables AS ET INNER JOIN sys.schemas AS S ON S.schema_id = ET.schema_id INNER JOIN sys.external_data_sources AS EDS ON EDS.data_source_id = ET.data_source_id", "EDS.name", connection, dataSourceNames))
                 using (SqlDataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
